The reference shift dialog decides which of its buttons is OK and which is Cancel by comparing their captions, and it reports the choice as a position in a list. Two equal or missing captions would therefore give Enter and Escape the wrong meaning. The window is also never released after it closes, so every use leaves one behind. The buttons should have fixed roles whatever their text says, and the window and its page should be released once the answer is read. Layout, validation behaviour, the returned result and the value must stay as they are for callers.

The private ShowDialog does two jobs at once: it assembles the window and it runs it. It puts the two captions from CustomDialog into an array, loops over the array to create the buttons, and notes the clicked position in idxClickedButton. The public method then turns position 0 into DialogResult.OK and everything else into Cancel. That is a general scheme for any number of buttons, used for a dialog that only ever has two, and it loses the meaning of each button along the way.

The meaning is recovered inside the loop by text. A button becomes the accept button if its caption equals buttonOk, and the cancel button if its caption equals buttonCancel. The code already knows which is which when it fills the array, so asking the caption again is a detour, and the captions are display text that probably comes from translations.

Suppose both captions were "OK". In the first pass both conditions hold, so the first button becomes both AcceptButton and CancelButton. In the second pass both hold again, and the second button takes over both roles. Enter then triggers the button at position 1, and the public method reports Cancel although the user confirmed. If both captions were null, neither condition would hold, because of the `?.` and `== true` pair, and Enter and Escape would have no button at all. With ordinary, distinct captions none of this happens, so I see it as fragility rather than something users meet every day.

The second problem is lifetime. WinForms does not dispose a form that was shown with ShowDialog when it closes; it only hides it and leaves disposal to the code that created it. Here nobody does that. The form is a local variable in the private method, the method returns an int, and the form, the panels and the page are left to the garbage collector. The page owns an error provider, so it is worth releasing at a definite moment. Both the code in MCCommands and the code in MCAxisCommands open this dialog from a command, so it can be opened many times in one session.

I could put a using block around the form inside the private method and keep everything else. That does not work as it stands, because the public method reads control.ReferenceShift after the private one returns. By then the page would have been disposed together with the form that contains it, and I do not want to depend on what a text box returns for its Text after disposal. The value has to be read while the form still exists.

So I split building from running. CreateForm takes the page and the caption and returns a finished form, without showing it. The public ShowDialog owns that form in a using block, shows it, reads the value and then returns. The order is explicit in one short method: show, read, release. The page does not need a using of its own, because it is a child of the form through pnlControl and is disposed along with it.

For the result I rely on the DialogResult property of Button, which exists for exactly this purpose. Clicking a button that carries a result sets the result on the modal form, and the form closes. That makes the Click handler, the index and the per-iteration copy of the loop variable unnecessary. A small CreateButton helper takes the caption and the result together, so the role is stated once, at the point where the button is made, and the caption is only something to draw.

In the public method I still map anything other than OK to Cancel. A modal form closed by some route other than a button normally reports Cancel anyway, but callers have only ever received one of two values, and keeping the conditional makes that promise plain. It corresponds to the old rule that -1 and 1 both meant Cancel. The value is also still read on Cancel, so a caller that looks at the out parameter after a cancelled dialog gets what it got before.

The geometry should not move. The panel width today is the larger of buttons.Length * (100 + 4) and the page width, and buttons.Length is always 2, so writing 2 * (100 + 4) gives the same 208 as the lower bound. With a panel 358 wide, the present formula places OK at 358 - 2 * 104 = 150 and Cancel at 358 - 104 = 254, and the two direct expressions give the same two numbers. Size, anchors and the order in which the buttons join the panel also stay, so tabbing from OK to Cancel is unaffected.

Validation has a smaller awkwardness that belongs to the same tangle. CheckInput decides about the error marker through IsValidDoubleValue, a static helper that parses the text of whatever control it is given, while the OK button follows IsInputValid. The two should answer the same question about the same text box, and I expect they apply the same parse today. If one were ever tightened alone, the dialog could show a marker next to an enabled OK button. I let CheckInput ask IsInputValid as well and drop the helper, so marker and button cannot disagree.

For an entry such as "abc", which I take NumberUtilities.TryParseDouble to reject, the helper returns false at present and the marker shows the numeric value message, while OK is disabled through PropertyChanged. Afterwards the marker and the button both come from IsInputValid, with the same visible outcome. Correcting the text to "5" clears the marker and enables OK again, as it does now. I keep the PropertyChanged route instead of having the page hold a reference to the button, since the page should not know about the window around it.

Cancel keeps CausesValidation set to false, so it works while the entry is wrong. The current code sets it to true on OK, which is already the default for a control, so I do not repeat that. The OK button needs no initial disabling either, because the text starts as "0" and that parses.

One thing still has to be checked: disposing the page now actually happens, and that runs whatever SetupPage does in its own Dispose, probably including letting go of its bindings to the data source. That is the desired effect, but it deserves a look, because until now it was not exercised at a predictable time here. The form must only own the page, never the data source, and nothing in these methods hands the data source to the form.

A test should pin down the roles more than the appearance. Building the form and inspecting it is enough for most of it: the accept button carries DialogResult.OK and the cancel button DialogResult.Cancel, even when both captions are equal, and their left edges are 150 and 254 for a page 358 wide. A run on an STA thread should confirm that entering 2 and pressing OK returns OK with 2, that Escape returns Cancel with an invalid entry still in the box, and that the form and page report IsDisposed afterwards. The public signature is the same, so both commands compile and read their result exactly as they do today.

@@ -78,17 +78,12 @@
         {
             // The error text is cleared as soon as the entry parses, so the marker disappears
             // without a separate reset.
-            string error = IsValidDoubleValue(tbRefShiftValue) ? string.Empty : Properties.Resources.ErrorTextNumericValueExpected;
+            string error = IsInputValid ? string.Empty : Properties.Resources.ErrorTextNumericValueExpected;
             errorProvider.SetError(tbRefShiftValue, error);
 
             // Raised on every change, valid or not, so the OK button's Enabled state follows each
             // keystroke.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PROPERTY_ISINPUTVALID));
-        }
-
-        private static bool IsValidDoubleValue(Control control)
-        {
-            return NumberUtilities.TryParseDouble(control.Text, out _);
         }
 
         /// <summary>
@@ -104,29 +99,29 @@
             var control = new CmdSetReferenceShiftDialog();
             control.UpdateBindings(new SetupControlContext(setupContext));
 
-            int btn = CmdSetReferenceShiftDialog.ShowDialog(owner, control, MotionResources.Strings.GetString(74005));
-
-            // Read even on Cancel, so callers must check the returned result before using value.
-            value = control.ReferenceShift;
-
-            // Any index other than 0, including -1 when no button was clicked, maps to Cancel.
-            return btn == 0 ? DialogResult.OK : DialogResult.Cancel;
-        }
-
-        /// <summary>
-        /// Shows jet control in a modal dialog.
-        /// </summary>
-        /// <param name="owner">the dialog owner</param>
+            // A modal form is not disposed when it closes; disposing it here also disposes the
+            // page it contains.
+            using (Form form = CreateForm(control, MotionResources.Strings.GetString(74005)))
+            {
+                DialogResult result = form.ShowDialog(owner);
+
+                // Read while the page still exists. This happens even on Cancel, so callers must
+                // check the returned result before using value.
+                value = control.ReferenceShift;
+
+                // Any way of closing the form other than the OK button maps to Cancel.
+                return result == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Builds the form that hosts the page with the OK and Cancel buttons below it.
+        /// </summary>
         /// <param name="control">the control to show</param>
         /// <param name="caption">the form caption</param>
-        /// <returns>the index of the clicked button</returns>
-        private static int ShowDialog(IWin32Window owner, CmdSetReferenceShiftDialog control, string caption)
-        {
-            string buttonOk = CustomDialog.ButtonOK;
-            string buttonCancel = CustomDialog.ButtonCancel;
-            string[] buttons = new string[] { buttonOk, buttonCancel };
-            // Stays -1 unless a button's Click handler runs before the form closes.
-            int idxClickedButton = -1;
+        /// <returns>the form, ready to be shown as a modal dialog</returns>
+        private static Form CreateForm(CmdSetReferenceShiftDialog control, string caption)
+        {
             var form = new Form();
             control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -134,46 +129,30 @@
             {
                 Anchor = AnchorStyles.Right | AnchorStyles.Bottom,
                 Location = new System.Drawing.Point(0, control.Height + 4),
-                Size = new System.Drawing.Size(Math.Max(buttons.Length * (100 + 4), control.Width), 23 + 2),
+                Size = new System.Drawing.Size(Math.Max(2 * (100 + 4), control.Width), 23 + 2),
             };
 
+            Button btnOk = CreateButton(CustomDialog.ButtonOK, DialogResult.OK);
+            Button btnCancel = CreateButton(CustomDialog.ButtonCancel, DialogResult.Cancel);
+
+            // Buttons are right-aligned in order; e.g. with a 358-wide panel, OK sits at 358 -
+            // 2 * 104 = 150 and Cancel at 358 - 104 = 254.
+            btnOk.Location = new System.Drawing.Point(panel.Width - 2 * (btnOk.Width + 4), 0);
+            btnCancel.Location = new System.Drawing.Point(panel.Width - (btnCancel.Width + 4), 0);
+
+            // The text starts as "0", which parses, so OK is enabled until an edit makes the
+            // entry invalid.
+            control.PropertyChanged += (sender, e) => { btnOk.Enabled = control.IsInputValid; };
+            form.AcceptButton = btnOk;
+
+            // Cancel skips validation so it still works while the entry is invalid; as
+            // CancelButton, the Escape key also clicks it.
+            btnCancel.CausesValidation = false;
+            form.CancelButton = btnCancel;
+
             panel.SuspendLayout();
-
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                // A per-iteration copy is needed because the for-loop variable is shared, so
-                // closures capturing i would all see 2 after the loop.
-                int idxButton = i;
-                var button = new Button
-                {
-                    Anchor = AnchorStyles.Right | AnchorStyles.Bottom,
-                    Text = buttons[i],
-                    Size = new System.Drawing.Size(100, 23),
-                };
-
-                // Buttons are right-aligned in order; e.g. with a 358-wide panel, OK sits at 358 -
-                // 2 * 104 = 150 and Cancel at 358 - 104 = 254.
-                button.Location = new System.Drawing.Point((panel.Width - (buttons.Length - i) * (button.Width + 4)), 0);
-                button.Click += (a, b) => { idxClickedButton = idxButton; form.Close(); };
-                panel.Controls.Add(button);
-
-                if (buttonOk?.Equals(buttons[i]) == true)
-                {
-                    button.CausesValidation = true;
-                    form.AcceptButton = button;
-                    // The text starts as "0", which parses, so OK is enabled until an edit makes
-                    // the entry invalid.
-                    control.PropertyChanged += (sender, e) => { button.Enabled = control.IsInputValid; };
-                }
-
-                if (buttonCancel?.Equals(buttons[i]) == true)
-                {
-                    // Cancel skips validation so it still works while the entry is invalid; as
-                    // CancelButton, the Escape key also clicks it and sets its index.
-                    button.CausesValidation = false;
-                    form.CancelButton = button;
-                }
-            }
+            panel.Controls.Add(btnOk);
+            panel.Controls.Add(btnCancel);
 
             panel.ResumeLayout();
 
@@ -202,9 +181,24 @@
             form.Size = pnlControl.Size;
             form.StartPosition = FormStartPosition.CenterScreen;
 
-            form.ShowDialog(owner);
-
-            return idxClickedButton;
+            return form;
+        }
+
+        /// <summary>
+        /// Creates a button that closes its modal form with a fixed result.
+        /// </summary>
+        /// <param name="text">the button caption, for display only</param>
+        /// <param name="result">the result the form reports when the button is clicked</param>
+        /// <returns>the new button</returns>
+        private static Button CreateButton(string text, DialogResult result)
+        {
+            return new Button
+            {
+                Anchor = AnchorStyles.Right | AnchorStyles.Bottom,
+                Text = text,
+                Size = new System.Drawing.Size(100, 23),
+                DialogResult = result,
+            };
         }
 
         protected override void Dispose(bool disposing)
